When a CardView is given a second card, parts of the first can stay on screen. A card without an icon keeps the old icon, an unlisted strain keeps the old strain label, and an unlisted rarity keeps the old frame. Without card layouts, a view with a reverse image but no front image fails partway through SetData.

The view should always match the card it was last given: no icon shown when the card has none, no strain label for an unlisted strain, the common frame for an unlisted rarity, and a reverse colour that needs no front image. Reused views otherwise misinform players.

SetData is the one place where a card's look is decided, yet today it only describes what to change for the cases it knows. Anything it does not recognise is left alone, so the result depends on the card that came before. On a view that is filled once this hardly matters; on a view that is filled again it shows the player a mix of two cards.

Reuse is a normal situation here. AnimatedCrateView calls SetData on a card view it holds in a field, and PlayerCardView overrides SetData and passes both arguments on to the base. The crate view probably fills the same object for one reveal after another, so I treat a second call as ordinary use and not as a corner case.

The icon is the clearest leftover. SetIcon requires a non-null Icon before it touches anything, and its own comment admits that each image keeps its old sprite otherwise. The name is written just before SetIcon is called, so a card without an icon ends up with its own name beside somebody else's picture.

The strain labels have the same weakness in a different form. Each of the four cases sets all four objects, which is correct, but the default branch does nothing. A strain value outside Indica, Hybrid, Sativa and All therefore leaves whichever label was active before. The rarity switch repeats the pattern: its default branch also just breaks, and both sprites stay as they were.

Take a view that first gets a Common, Sativa card with an icon, and then a card whose Icon is null, whose strain is cast from 99 and whose rarity is also cast from 99, with layouts present. Under the present lines the second call changes the name and nothing else: the first card's icon, the Sativa label and the common frame remain. If the first card had been Legendary, the same second card would appear in a legendary frame, so one input gives two looks.

Under the new lines that second card gives one answer whatever came first. Every icon image gets a null sprite and is disabled, all four strain labels are inactive because none of the comparisons holds, and front and back take the common pair. If a third card then arrives with Rare, Hybrid and an icon, the images are enabled again with its sprite, only the hybrid label is active, and the rare pair is used.

For the icon I set the sprite and also switch the Image component off. Clearing the sprite alone is not enough, because a Unity Image without a sprite still draws a plain rectangle in its colour. Disabling the component, and not the game object, keeps children and layout elements on that object alive. The null check on cardData stays, so SetIcon called with no card at all still does nothing.

That choice has a cost I accept knowingly: SetIcon now owns the enabled flag of the images in _icons. An image somebody has disabled on purpose will come back on when a card with an icon is set. I think that is right for an array whose sole use in this method is to show the card's icon, but it still has to be checked that no prefab or subclass relies on such an image staying off.

For the strain I drop the switch and write one line per label, each comparing the card's strain with the value that label stands for. Adding four more SetActive(false) calls to the default branch would also work, but then the same four lines exist five times, and a fifth label would have to be added in every one of them. With a comparison per label the rule that at most one is active follows from the form of the code. I keep the order of the four calls as it is.

The rarity needs a real fallback, because a frame cannot simply be absent the way a label can. Clearing both sprites would give a blank rectangle, and going to the flat colour path would index ColorsCategory with a value that may have no entry. The common pair is always part of the layouts object and is the least boastful claim to make about an unknown card. On a view filled for the first time this replaces whatever sprite the scene had, which is a visible difference, though only for a rarity outside the four.

While doing that I let the switch pick only the two sprites and assign them afterwards. At present each case carries its own pair of null checks, so the rule that an unassigned image is skipped is spelled out four times. Choosing first and assigning once leaves one check per image, and because front and back are plain locals, the compiler refuses any branch that forgets one of them. The four known rarities still get exactly the sprites they get today.

The branch without layouts has a related fault. It checks _cardBackground before colouring it, then reads _cardBackground.color for the reverse with no check. With a reverse image and no front image that read throws, and since it happens before the name, icons and labels are written, the view goes on showing the previous card. I read the colour for the reverse from ColorsCategory directly, using the same index as the front. When both images exist, both get the same entry, so the sides still match.

I leave two things alone. In the branch without layouts, a rarity with no entry in ColorsCategory still fails on the index, since there is no obvious colour to choose and the size of that collection is set elsewhere. I also do not reset the tint if layouts turn up after a view has been coloured flat; that is a change of game data and not of card, and undoing it would mean remembering the colours the scene started with. The comments that describe leftovers as accepted behaviour have to change along with the code, including the file's opening comment.

A test should fill one view twice and look only at the state after the second call. The useful pairs are icon then no icon then icon, Sativa then a strain of 99, and Legendary then a rarity of 99, checking the enabled flags, the active labels and both sprites. A further test should run each known rarity and strain after a different one to pin the existing mapping, and one without layouts should leave the front image unassigned and expect the reverse to carry the ColorsCategory entry for the card's rarity and the name to be updated.

@@ -2,7 +2,8 @@
  * Card view that adds a name label, strain badges and the player's owned-card record to the face
  * and reverse handling of a card. SetData stores the card and its record, then chooses front and
  * back sprites by rarity from the shared card layouts, or falls back to a flat rarity colour. It
- * then fills in the name and icons and enables the strain label that matches the card. Update
+ * then fills in the name and icons and enables the strain label that matches the card. Each call
+ * decides the frame, icons and labels afresh, so a view can be reused for another card. Update
  * flips between the front and back images as the Y rotation of _cardTransform crosses 90 and 270
  * degrees.
  */
@@ -61,12 +62,15 @@
 
         public void SetIcon(CardData cardData)
         {
-            // When the card has no icon, each icon image keeps its old sprite.
-            if (_icons != null &&  cardData != null  && cardData.Icon != null)
+            // An Image without a sprite still draws a plain rectangle, so the icon images are
+            // switched off for a card that has no icon and on again for one that has.
+            if (_icons != null && cardData != null)
             {
+                bool hasIcon = cardData.Icon != null;
                 foreach (Image item in _icons)
                 {
                     item.sprite = cardData.Icon;
+                    item.enabled = hasIcon;
                 }
             }
         }
@@ -75,65 +79,47 @@
         {
             this.CardData = cardData;
             CardLevelData = pCardLevelData;
-            // Front and back sprites come as a pair for each rarity. Either image may be
-            // unassigned and is then skipped, and a rarity outside the four cases leaves both
-            // sprites as they were.
+            // Front and back sprites come as a pair for each rarity, and a rarity outside the four
+            // cases takes the common pair. Either image may be unassigned and is then skipped.
             if (DataManager.instance.cardLayouts != null)
             {
+                Sprite front;
+                Sprite back;
                 switch (cardData.Rarety)
                 {
-                    case Rarety.Common:
-                        if (_cardBackground != null)
-                        {
-                            _cardBackground.sprite = DataManager.instance.cardLayouts.commonCardFront;
-                        }
-
-                        if (_cardReverseSide != null)
-                        {
-                            _cardReverseSide.sprite = DataManager.instance.cardLayouts.commonCardBack;
-                        }
-                        break;
                     case Rarety.Rare:
-                        if (_cardBackground != null)
-                        {
-                            _cardBackground.sprite = DataManager.instance.cardLayouts.rareCardFront;
-                        }
-
-                        if (_cardReverseSide != null)
-                        {
-                            _cardReverseSide.sprite = DataManager.instance.cardLayouts.rareCardBack;
-                        }
+                        front = DataManager.instance.cardLayouts.rareCardFront;
+                        back = DataManager.instance.cardLayouts.rareCardBack;
                         break;
                     case Rarety.Epic:
-                        if (_cardBackground != null)
-                        {
-                            _cardBackground.sprite = DataManager.instance.cardLayouts.epicCardFront;
-                        }
-
-                        if (_cardReverseSide != null)
-                        {
-                            _cardReverseSide.sprite = DataManager.instance.cardLayouts.epicCardBack;
-                        }
+                        front = DataManager.instance.cardLayouts.epicCardFront;
+                        back = DataManager.instance.cardLayouts.epicCardBack;
                         break;
                     case Rarety.Legendary:
-                        if (_cardBackground != null)
-                        {
-                            _cardBackground.sprite = DataManager.instance.cardLayouts.legendaryCardFront;
-                        }
+                        front = DataManager.instance.cardLayouts.legendaryCardFront;
+                        back = DataManager.instance.cardLayouts.legendaryCardBack;
+                        break;
+                    case Rarety.Common:
+                    default:
+                        front = DataManager.instance.cardLayouts.commonCardFront;
+                        back = DataManager.instance.cardLayouts.commonCardBack;
+                        break;
+                }
 
-                        if (_cardReverseSide != null)
-                        {
-                            _cardReverseSide.sprite = DataManager.instance.cardLayouts.legendaryCardBack;
-                        }
-                        break;
-                    default:
-                        break;
+                if (_cardBackground != null)
+                {
+                    _cardBackground.sprite = front;
+                }
+
+                if (_cardReverseSide != null)
+                {
+                    _cardReverseSide.sprite = back;
                 }
             }
             else
             {
-                // Without layouts, the rarity's integer value indexes ColorsCategory, and the back
-                // copies the front's resulting colour so both sides match.
+                // Without layouts, the rarity's integer value indexes ColorsCategory, and both
+                // sides take the same entry so they match.
                 if (_cardBackground != null)
                 {
                     _cardBackground.color = CdGameManager.Instance.ColorsCategory[(int)cardData.Rarety];
@@ -141,7 +127,7 @@
 
                 if (_cardReverseSide != null)
                 {
-                    _cardReverseSide.color = _cardBackground.color;
+                    _cardReverseSide.color = CdGameManager.Instance.ColorsCategory[(int)cardData.Rarety];
                 }
             }
 
@@ -150,37 +136,12 @@
             _nameLabel.text = cardData.name;
             SetIcon(cardData);
 
-            // One label is shown per strain. A strain value outside these cases leaves the labels
-            // as they were, possibly from a previous card.
-            switch (cardData.Strain)
-            {
-                case StrainType.Indica:
-                    _sativaLabel.SetActive(false);
-                    _hybridLabel.SetActive(false);
-                    _indicaLabel.SetActive(true);
-                    _allLabel.SetActive(false);
-                    break;
-                case StrainType.Hybrid:
-                    _sativaLabel.SetActive(false);
-                    _hybridLabel.SetActive(true);
-                    _indicaLabel.SetActive(false);
-                    _allLabel.SetActive(false);
-                    break;
-                case StrainType.Sativa:
-                    _sativaLabel.SetActive(true);
-                    _hybridLabel.SetActive(false);
-                    _indicaLabel.SetActive(false);
-                    _allLabel.SetActive(false);
-                    break;
-                case StrainType.All:
-                    _sativaLabel.SetActive(false);
-                    _hybridLabel.SetActive(false);
-                    _indicaLabel.SetActive(false);
-                    _allLabel.SetActive(true);
-                    break;
-                default:
-                    break;
-            }
+            // One label is shown per strain. All four are set on every call, so a strain value
+            // without a label of its own shows none.
+            _sativaLabel.SetActive(cardData.Strain == StrainType.Sativa);
+            _hybridLabel.SetActive(cardData.Strain == StrainType.Hybrid);
+            _indicaLabel.SetActive(cardData.Strain == StrainType.Indica);
+            _allLabel.SetActive(cardData.Strain == StrainType.All);
         }
 
         protected virtual void Update()
